The delivery-rush paths are only tested in one or two shops. Rushing with gems is tested only for a gold-priced paint row. Falling short of gems is tested only for neon. No test holds exactly the rush cost, or rushes after choosing to wait and checks that the reminder is cancelled. The full delivery path also never checks that money is left alone once the item arrives, or that a rebuilt shop keeps the delivered item. Rush and delivery behaviour should be pinned for paint, neon, smoke and tire alike, including the exact-gems boundary and zero gems.

The first theory in this file already shows how one method can cover all four shops. Each row gives the screen, the row prefix, the item, the reminder name, the price, the gold rush cost, the money left after buying, and the minutes left. That theory follows only the waiting path: buy, press WaitButton, let ten minutes pass, see the item equipped. The tests that deal with gems are single facts. Deliver_TakesGemsEquipsAtOnceCancelsReminder_AndANewRunKeepsIt works only in the paint shop, on Paint3, which is priced in gold. Deliver_ShortOfGems_AsksToShopAndKeepsWaiting works only in the neon shop, with 4 gems against a rush of 5. The smoke and tire shops are never rushed at all, so a fault in their rush handling would go unnoticed.

A second gap is the boundary. The short-of-gems fact checks 4 against 5, but nothing checks 5 against 5. A comparison written as greater-than where greater-or-equal was meant would refuse a player who holds exactly the cost, and no test would fail. I want the exact-cost case in every shop, with the expected result "gems 0".

A third gap is the rush after waiting. The first theory says that WaitButton schedules a reminder, and the paint fact shows a "cancelled" log after deliverButton. Nothing presses WaitButton and then rushes, which is the ordinary case of a player who waits and then gets impatient. That order is the one where a reminder really exists and must be cancelled.

Last, the full delivery path ends with a single equipped check after "wait 600". It does not check that the delivery itself charges nothing, and it does not check that the delivered item survives a rebuilt shop. The paint fact checks that second point for rushed items only.

I am staying with the file's own approach: theories with string InlineData, driven through Build and Run with the same click, wait, show and profile commands. The gem count is set through WizardManager.Current.Profile.Gems, as the short-of-gems fact already does. I could have built a helper that runs a shop through a scripted sequence. The existing tests read as plain command lists, though, and a helper would hide which buttons are pressed.

For the values I reuse what the first theory already states about row 1 in each shop. The items are paint Color_Red, neon Neon_Red, smoke Smoke_Black and tire Tire_Silver. The gold costs are 5, 5, 3 and 3. The money after buying is 23500, 24000, 24300 and 24200. The minutes left read 9, 9, 4 and 4. The profile prints money and gems as "money 25000  gems 17", with two spaces, so after an exact-cost rush the paint row should show "money 23500  gems 0". The rush spends gems only, and the purchase price was already taken when upgradeButton was pressed.

The new dialog-rush theory buys row 1 and sets the gems to the row's gold cost, then presses NowButton. It asserts the money column followed by "  gems 0", asserts the item equipped, and asserts that the "(delivery in" form for the item is absent. It then rebuilds the screen and checks that the item is still equipped, as the paint fact does.

The wait-then-rush theory buys row 1, presses WaitButton and sets the gems to the gold cost, then clicks deliverButton in the shop. It asserts the "[Log] Reminder <name> for Car_Coupe_1 (0) cancelled" line, with the reminder names Paint, Neon, Smoke and Tire from the first theory. It also asserts "gems 0" after the money and the item equipped. Then it waits 600 seconds and checks that the item is still equipped and that money and gems have not moved. A cancelled reminder or a stale delivery timer firing late must not charge again or disturb the item.

I rush straight after WaitButton rather than after some delay. The rush cost probably depends on the time left, and the only moment where this file pins the cost is five seconds after buying, in the dialog. Rushing at once keeps me at a cost the first theory already confirms.

The short-of-gems fact becomes a theory, and its neon case stays exactly as it is: NeonColor2, Neon_Green, rush cost 5, gems 4, and "delivery in 9m". Nothing is loosened. The paint and tire rows use 0 gems, which covers an empty wallet. Smoke uses 2 against 3, one below the cost. The expected minutes come from the first theory's left column: "delivery in 9m" for paint and "delivery in 4m" for smoke and tire. I also assert that the gems value really is below the gold value. That way a later change to a row cannot quietly turn it into a case where the rush succeeds. The comment changes to say that any count below the cost falls short, and it keeps the neon example.

Two examples make the expectations concrete. In the tire shop with exact gems, the flow is TireColor1, upgradeButton, gems set to 3, then NowButton. Today no test runs this. After the change the profile must contain "money 24200  gems 0" and "tire Tire_Silver (equipped)". In the paint shop with 0 gems, the flow is Paint1, upgradeButton, then NowButton. Today no test runs this either. After the change it must show "Not Enough Gold", "paint Color_Red (delivery in 9m" and "gems 0".

The first theory gains two checks at its end. After "wait 600" its output is kept, and it must contain both the equipped item and the same money column as before. For paint that is still "money 23500". Then Build(screen) runs again and the item must still be equipped. The comment above those lines is extended so that it states both points.

The header comment lists what the file covers. It currently says that other tests cover rushing with gems and falling short of gems or money, which reads as if one test each covers them. I am rewriting it to say that the exact-cost rush, from the dialog or after waiting, and falling short of gems now run in every shop. The remaining facts cover the gold-priced paint rush, too little money, free and owned items, and undoing the preview.

The new theories go at the end of the class, after the preview test. The short-of-gems theory stays where the fact was. No production code changes, and no existing assertion is removed or weakened. The neon short-of-gems row still asserts everything the fact did.

@@ -2,8 +2,10 @@
  * Runs the garage's paint, neon, smoke and tire shops: a row is picked and previewed on GarageCar,
  * then bought, and the delivery countdown and reminder are followed until the item is equipped.
  * Each theory row gives one shop's price, gold rush cost, money left and minutes left at the
- * checked point, so one method covers all four shops. Other tests cover rushing with gems, falling
- * short of gems or money, free and owned items, and undoing the preview when the shop closes.
+ * checked point, so one method covers all four shops. Rushing with exactly the gold cost, from the
+ * delivery dialog or after waiting, and falling short of gems are also run in every shop. Other
+ * tests cover rushing a gold-priced paint, falling short of money, free and owned items, and
+ * undoing the preview when the shop closes.
  */
 using UnityEngine;
 using Xunit;
@@ -44,8 +46,13 @@
 		Assert.Matches("timeLeftLabel  text \"" + left + "m \\d+s left\"", shown);
 		Assert.Matches("progressBar  slider 0\\.\\d+", shown);
 
-		// After ten more minutes the delivery completes, and the item is equipped.
-		Assert.Contains(item + " (equipped)", Run("wait 600", "profile"));
+		// After ten more minutes the delivery completes, and the item is equipped. Delivery
+		// charges nothing more, and a rebuilt shop keeps the item equipped.
+		shown = Run("wait 600", "profile");
+		Assert.Contains(item + " (equipped)", shown);
+		Assert.Contains(money, shown);
+		Build(screen);
+		Assert.Contains(item + " (equipped)", Run("profile"));
 	}
 
 	[Fact]
@@ -65,18 +72,24 @@
 		Assert.Contains("paint Color_Blue (equipped)", Run("profile"));
 	}
 
-	[Fact]
-	public void Deliver_ShortOfGems_AsksToShopAndKeepsWaiting()
-	{
-		Build("neon");
-		Run("wait 1.1", "click NeonColor2", "click upgradeButton");
-		// The neon rush costs 5 gems, so 4 falls short. The item keeps waiting, and the gems are
-		// not taken.
-		WizardManager.Current.Profile.Gems = 4;
+	[Theory]
+	[InlineData("paint", "Paint1", "paint Color_Red", "5", "0", "9")]
+	[InlineData("neon", "NeonColor2", "neon Neon_Green", "5", "4", "9")]
+	[InlineData("smoke", "Smoke1", "smoke Smoke_Black", "3", "2", "4")]
+	[InlineData("tire", "TireColor1", "tire Tire_Silver", "3", "0", "4")]
+	public void Deliver_ShortOfGems_AsksToShopAndKeepsWaiting(string screen, string row, string item, string gold,
+		string gems, string left)
+	{
+		Build(screen);
+		Run("wait 1.1", "click " + row, "click upgradeButton");
+		// Any count below the shop's rush cost falls short: the neon rush costs 5 gems, so 4
+		// falls short, and so does none at all. The item keeps waiting, and the gems are not taken.
+		Assert.True(int.Parse(gems) < int.Parse(gold));
+		WizardManager.Current.Profile.Gems = int.Parse(gems);
 		string shown = Run("click NowButton", "show TwoButtonsMessage", "profile");
 		Assert.Contains("Not Enough Gold", shown);
-		Assert.Contains("neon Neon_Green (delivery in 9m", shown);
-		Assert.Contains("gems 4", shown);
+		Assert.Contains(item + " (delivery in " + left + "m", shown);
+		Assert.Contains("gems " + gems, shown);
 	}
 
 	[Fact]
@@ -143,4 +156,51 @@
 		Assert.True(GameObject.Find("Main Camera").camera.enabled);
 		Assert.NotNull(GameObject.Find("mechanicButton"));
 	}
+
+	[Theory]
+	[InlineData("paint", "Paint1", "paint Color_Red", "5", "money 23500")]
+	[InlineData("neon", "NeonColor1", "neon Neon_Red", "5", "money 24000")]
+	[InlineData("smoke", "Smoke1", "smoke Smoke_Black", "3", "money 24300")]
+	[InlineData("tire", "TireColor1", "tire Tire_Silver", "3", "money 24200")]
+	public void Rush_FromTheDeliveryDialog_WithExactlyTheGoldCost_EquipsAtOnceAndANewRunKeepsIt(string screen, string row,
+		string item, string gold, string money)
+	{
+		Build(screen);
+		Run("wait 1.1", "click " + row, "click upgradeButton");
+		// Holding exactly the rush cost is enough. NowButton spends every gem, takes no money
+		// beyond the price already paid and equips the item without any wait.
+		WizardManager.Current.Profile.Gems = int.Parse(gold);
+		string shown = Run("click NowButton", "profile");
+		Assert.Contains(money + "  gems 0", shown);
+		Assert.Contains(item + " (equipped)", shown);
+		Assert.DoesNotContain(item + " (delivery in", shown);
+
+		// Rebuilding the screen keeps the rushed item equipped.
+		Build(screen);
+		Assert.Contains(item + " (equipped)", Run("profile"));
+	}
+
+	[Theory]
+	[InlineData("paint", "Paint1", "paint Color_Red", "Paint", "5", "money 23500")]
+	[InlineData("neon", "NeonColor1", "neon Neon_Red", "Neon", "5", "money 24000")]
+	[InlineData("smoke", "Smoke1", "smoke Smoke_Black", "Smoke", "3", "money 24300")]
+	[InlineData("tire", "TireColor1", "tire Tire_Silver", "Tire", "3", "money 24200")]
+	public void Rush_AfterWaiting_CancelsTheReminderSpendsTheGoldCostAndEquips(string screen, string row, string item,
+		string reminder, string gold, string money)
+	{
+		Build(screen);
+		// WaitButton schedules the reminder. Rushing afterwards from the shop's deliverButton must
+		// cancel it, spend exactly the gold cost and equip the item.
+		Run("wait 1.1", "click " + row, "click upgradeButton", "click WaitButton");
+		WizardManager.Current.Profile.Gems = int.Parse(gold);
+		string shown = Run("click deliverButton", "profile");
+		Assert.Contains("[Log] Reminder " + reminder + " for Car_Coupe_1 (0) cancelled", shown);
+		Assert.Contains(money + "  gems 0", shown);
+		Assert.Contains(item + " (equipped)", shown);
+
+		// When the original delivery time passes, nothing more is taken and the item stays equipped.
+		shown = Run("wait 600", "profile");
+		Assert.Contains(money + "  gems 0", shown);
+		Assert.Contains(item + " (equipped)", shown);
+	}
 }
